When an ITR6 return is imported into a form that already holds figures, any optional ScheduleBFLA section missing from the JSON leaves its row in the set-off sheet untouched, so amounts from the earlier return stay beside the new ones. Importing should leave those rows holding no amount when the section is absent: speculation income, specified business income, race horse profit, other-source DTAA income, STCG 20% and LTCG 12.5%. Zero is the wanted figure, even where the cell was blank before. Sections that are present must import exactly as today, and cells the import never fills must stay alone.

The import copies ScheduleBFLA from the JSON object into fixed rows of the sprSetoffBfLosses sheet. Six of its sections are optional, and each is wrapped in an `Information.IsNothing` test that writes the row only when the section exists. There is no other branch, so an absent section means that nothing happens to its row at all. The method's own summary admits the result: importing into a sheet that already has data can leave older values beside newly imported ones.

That matters because the sheet is meant to show one return. An absent section in a return means no income and no set-off under that head, which is a fact about the return and not a lack of information. Leaving the row alone turns it into whatever the previous return said. The form is opened through `My.MyProject.Forms`, which probably hands back the same instance for as long as it lives, so a second import into a filled sheet is an ordinary thing to expect.

Take two imports in a row. The first return has a SpeculationIncome section whose IncOfCurYrUndHeadFromCYLA is 1500, so row 3, column 1 becomes 1500. The second return has no SpeculationIncome. With the present lines the test is false, the block is skipped and the cell still reads 1500, a figure that belongs to neither the second taxpayer nor the second file. With the new lines the absent case is handled explicitly and the cell becomes 0.

I want the absent case to give the same sheet as a section that is present with every figure zero. The import passes its figures through `Conversion.Val`, which yields a Double, so a present section with a zero amount stores 0 as a Double. Writing `0.0` for the absent case therefore stores the same kind of value, and whatever reads these cells later meets nothing it does not already meet. Setting the cells to null would look tidier on screen, but it would bring in a second representation of "no amount", and I would have to check every reader of the sheet before trusting it.

The simplest alternative is to wipe the whole sheet before importing. I reject it because the summary says some rows and columns are deliberately never written: rows 2, 5, 9 and 10, and any column not listed for a row. Those cells may hold labels or content that belongs to the form itself, and a blanket clear would destroy it. The fix has to touch only cells that the import itself fills when the section is there.

Another option is to zero the six optional rows once, up front, and let the present sections overwrite them. It would work, but it would put the list of optional rows in a second place, apart from the tests that decide which sections are optional. If somebody later makes another section optional, the two could drift apart. Handling the absence right beside each test keeps the row number, the section and the decision together.

So each of the six tests is turned round: when the section is nothing, a small private helper zeroes the row, and otherwise the existing block runs as its `else`. The block itself is unchanged, which means a return that contains the section writes the same values to the same cells as it does today. The helper takes the row from the same `a` that the block uses, so the two branches cannot disagree about where the section lives.

The rows are not all the same shape, and this is the main trap. For ProfitFrmRaceHorse and IncOSDTAA the writes go from column 1 straight to column 3, so column 2 is never filled in rows 13 and 14. For STCG20Per and LTCG12_5Per the comment there says that all five columns are written, and the two business sections fill column 2 as well. The helper therefore takes a flag saying whether the row has the brought-forward loss column, and rows 13 and 14 pass false. Without that flag, an absent race horse section would put a 0 in a cell that the import has never touched.

As a second example, suppose row 13 holds 800 in column 1 from an earlier return, and column 2 holds whatever the form put there. A return without ProfitFrmRaceHorse leaves 800 in place under the present lines. Under the new lines, columns 1, 3, 4 and 5 become 0 and column 2 keeps its content. When the section is present with 250 as its current-year income, column 1 becomes 250 both before and after the change.

One visible difference goes beyond the repeat import. On a fresh form, an optional row that was blank will now show 0 after importing a return without that section. I accept this because it agrees with what a present section of zeros already shows, and the import then gives the same result whatever the sheet held before. The signature of `ImportScheduleBFLA` stays as it is, so its caller, which passes ITR6 by ref, needs nothing new.

Some comments become false and have to follow the behaviour. The summary says that cells of a null section are not written, and the notes on speculation income, specified business income, race horse profit and IncOSDTAA describe the row as left alone, skipped, or filled only when present. I reword these to say that the row is zeroed. The statement about the never-written rows and columns remains true, so it stays in the summary with its scope narrowed to those cells.

A test should fill the optional rows with non-zero figures and then import a schedule that lacks all six sections. It should find 0 in columns 1 to 5 of rows 3, 4, 15 and 16, and 0 in columns 1, 3, 4 and 5 of rows 13 and 14. A marker placed beforehand in column 2 of rows 13 and 14 should survive. A second case with the sections present should confirm that their own figures arrive, since an inverted condition is the easiest mistake to make here.

@@ -21,11 +21,30 @@
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Sets the figures of one optional section's row to zero when the imported JSON does not
+        /// contain that section, so amounts from an earlier import do not stay in the sheet. Only
+        /// cells that the import fills for a present section are touched. hasBFlossColumn is false
+        /// for rows where column 2 is never filled, and that cell is then left alone.
+        /// </summary>
+        private void ZeroAbsentBFLASectionRow(int row, bool hasBFlossColumn)
+        {
+            // 0.0 is a Double, the same type that Conversion.Val gives for a zero figure.
+            this.sprSetoffBfLosses_Sheet1.Cells[row, 1].Value = 0.0;
+            if (hasBFlossColumn)
+            {
+                this.sprSetoffBfLosses_Sheet1.Cells[row, 2].Value = 0.0;
+            }
+            this.sprSetoffBfLosses_Sheet1.Cells[row, 3].Value = 0.0;
+            this.sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = 0.0;
+            this.sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = 0.0;
+        }
+
+        /// <summary>
         /// Fills the controls from ITR6.ScheduleBFLA. ITR6 is passed by ref but is only read here,
-        /// so the caller's reference is never replaced. Cells are not written for a section that is
-        /// null, for rows 2, 5, 9 and 10, or for unlisted columns, so they keep whatever the sheet
-        /// held before the call. Importing into a sheet that already has data can therefore leave
-        /// older values beside newly imported ones.
+        /// so the caller's reference is never replaced. When an optional section is null, the
+        /// figures in its row are set to zero, so importing into a sheet that already has data does
+        /// not leave that section's older values behind. Cells are not written for rows 2, 5, 9 and
+        /// 10, or for unlisted columns, so those keep whatever the sheet held before the call.
         /// </summary>
         private void ImportScheduleBFLA(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -76,9 +95,13 @@
 
                 // a jumps from 1 to 3, so row 2 gets no value from this import.
                 a = 3;
-                // SpeculationIncome is optional. When it is null, the row-3 cells are left as they
-                // were rather than being cleared to zero.
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.SpeculationIncome))
+                // SpeculationIncome is optional. When it is null, the row-3 figures are set to zero
+                // rather than being left as they were.
+                if (Information.IsNothing(ITR6.ScheduleBFLA.SpeculationIncome))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, true);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -87,9 +110,13 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.SpeculationIncome.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
                 }
 
-                // SpecifiedBusIncome gets the same guard and fills row 4 only when present.
+                // SpecifiedBusIncome gets the same check. Row 4 is zeroed when it is absent.
                 a = 4;
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.SpecifiedBusIncome))
+                if (Information.IsNothing(ITR6.ScheduleBFLA.SpecifiedBusIncome))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, true);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.SpecifiedBusIncome.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -146,9 +173,14 @@
                 this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 4].Value = Conversion.Val(ITR6.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.BFAllUs35Cl4Setoff);
                 this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
-                // ProfitFrmRaceHorse is optional. When it is null, row 13 is skipped entirely.
+                // ProfitFrmRaceHorse is optional. When it is null, row 13 is zeroed except for
+                // column 2, which is not filled for this section either way.
                 a = 13;
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.ProfitFrmRaceHorse))
+                if (Information.IsNothing(ITR6.ScheduleBFLA.ProfitFrmRaceHorse))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, false);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff);
@@ -156,9 +188,13 @@
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
                 }
 
-                // IncOSDTAA is guarded the same way and fills row 14 only when present.
+                // IncOSDTAA is handled the same way in row 14, again without column 2.
                 a = 14;
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.IncOSDTAA))
+                if (Information.IsNothing(ITR6.ScheduleBFLA.IncOSDTAA))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, false);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 3].Value = Conversion.Val(ITR6.ScheduleBFLA.IncOSDTAA.IncBFLA.BFUnabsorbedDeprSetoff);
@@ -169,7 +205,11 @@
                 // STCG20Per and LTCG12_5Per fill rows 15 and 16. Both are guarded, and unlike rows
                 // 12 to 14, both write all five columns.
                 a = 15;
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.STCG20Per))
+                if (Information.IsNothing(ITR6.ScheduleBFLA.STCG20Per))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, true);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
@@ -179,7 +219,11 @@
                 }
 
                 a = 16;
-                if (!Information.IsNothing(ITR6.ScheduleBFLA.LTCG12_5Per))
+                if (Information.IsNothing(ITR6.ScheduleBFLA.LTCG12_5Per))
+                {
+                    ZeroAbsentBFLASectionRow((int)a, true);
+                }
+                else
                 {
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 1].Value = Conversion.Val(ITR6.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA);
                     this.sprSetoffBfLosses_Sheet1.Cells[(int)a, 2].Value = Conversion.Val(ITR6.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
